The TexMod download prompt can only be driven with the mouse. Pressing Escape does not dismiss it and Enter does not start the download. Reaching the game directory also means clicking the link and confirming a notice first. This matters because the prompt appears in the middle of the launch flow, and keyboard users expect these keys to work. The wanted outcome: Escape closes the prompt, Enter starts the download, and Ctrl+O opens the game directory directly. Keys pressed while the notice dialog is open, and Enter on a focused button or link, must keep their usual behaviour.

The window does four things. It shows a localized notice, offers a Download button wired to bDownload_Click, and offers a Close button wired to bClose_Click. It also has a hyperlink whose handler, Hyperlink_RequestNavigate, awaits a MahApps message dialog and then opens the TexMod page and an explorer window on the game directory. Nothing handles keys at window level, so Escape and Enter do nothing unless one of the buttons already has focus. The only route to the game directory runs through the link and its dialog.

Adding IsCancel or IsDefault to the buttons would be the usual answer. Those live in the markup, and this change stays in the code-behind, so I attach a PreviewKeyDown handler in the constructor after downloadWindow is created. That ordering matters. Enter calls bDownload_Click, which uses downloadWindow, so the handler must not be live before that field is set. Hooking it last in the constructor guarantees this.

For Escape, the handler calls bClose_Click(bClose, new RoutedEventArgs()) rather than calling Close directly. That way the "Terminating download window" log line is written exactly as it is for a mouse click. For Enter, it calls bDownload_Click the same way. The connection check, the "Checking for an internet connection" log and the no-internet MessageBox then all behave as they do today, with no second copy of that logic.

Enter needs care. When a Button has keyboard focus, WPF already treats Enter as a click on that button. If the tunnelling PreviewKeyDown grabbed Enter while bClose is focused, pressing Enter on Close would start a download, which is clearly wrong. The same goes for a focused Hyperlink, where Enter should follow the link. So the Enter branch only runs when e.OriginalSource is neither a Button nor a System.Windows.Documents.Hyperlink. I write the Hyperlink type fully qualified because only that one use needs the namespace. KeyEventArgs, Key, Keyboard and ModifierKeys need System.Windows.Input, so that using directive is added to the header. There is no Windows Forms import, so KeyEventArgs is not ambiguous.

The second edge case is the notice dialog. ShowMessageAsync displays an overlay inside this same MetroWindow, so the window's PreviewKeyDown still sees keys while the dialog is up. Without a guard, Escape pressed to dismiss the notice would close the whole window underneath a pending await. I add a private noticeOpen flag, set it just before the await and clear it in a finally block. The handler returns immediately while the flag is true and leaves the keys to the dialog. The try/finally matters so that an exception from the dialog cannot leave shortcuts disabled for good. Declaring result before the try keeps the existing Affirmative check unchanged.

Ctrl+O needs the directory-opening logic the hyperlink handler has inline. That logic opens explorer on melocation + "..\\" when MassEffectConfig.exe exists in melocation, and on melocation otherwise. Duplicating the ternary would invite the two copies to drift, so I move it into a private OpenGameDirectory method in the Private region. The hyperlink handler then calls it after opening the browser. Its own log line and its order of actions stay the same, so the hyperlink path behaves exactly as before. The shortcut branch writes "Opening game directory" to the log before calling the helper, since otherwise that action would leave no trace. The modifier check is an exact equality with ModifierKeys.Control, so Ctrl+Shift+O and plain O are ignored.

Here is an example. The window has just been shown from the DRM flow and nothing inside it is focused yet. Today, pressing Escape does nothing and the prompt stays until Close is clicked. With the handler, OriginalSource is not a button, noticeOpen is false and the key is Escape, so bClose_Click runs, logs "Terminating download window" and closes the window. Pressing Enter in the same state does nothing today. With the handler, it runs bDownload_Click, which logs the connection check and either opens the downloader or shows the mb_no_internet box.

A second example uses the notice. The user clicks the link and the accented dialog appears. Today, pressing Escape goes to the dialog alone. With the handler, noticeOpen is true, so the handler returns at once and the dialog still gets the key. If the user then confirms, the browser and explorer open as before, and once the await finishes the flag is false again.

Callers are unaffected. DRMWindow builds the window with the same three arguments and calls Show. The constructor signature, the public WriteLog and every existing text are unchanged. The shortcuts do not need new locale strings because they add no visible text.

A test should cover several cases. Escape closes the window when nothing is focused. Enter on a focused bClose closes the window rather than downloading. Enter with window-level focus reaches the connection check. Escape while the notice dialog is open leaves the window open. Ctrl+O opens the parent directory when MassEffectConfig.exe is present in melocation and melocation itself when it is not.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 using MahApps.Metro.Controls;
@@ -26,6 +27,7 @@
         private DownloaderWindow downloadWindow;
         private string melocation;
         private string clientLocation;
+        private bool noticeOpen = false;
 
         #endregion
 
@@ -93,6 +95,9 @@
             melocation = ml;
             this.clientLocation = clientLocation;
             downloadWindow = new DownloaderWindow(this, logger, melocation);
+
+            //enable keyboard shortcuts once the download window exists
+            PreviewKeyDown += TexModDownloadWindow_PreviewKeyDown;
         }
 
         #endregion
@@ -114,6 +119,18 @@
             bClose.Content = this.buttons.GetButton("tmClose");
         }
 
+        /// <summary>
+        /// Opens the game directory in the file explorer.
+        /// </summary>
+        private void OpenGameDirectory()
+        {
+            Process.Start(new ProcessStartInfo()
+            {
+                FileName = "explorer",
+                Arguments = (File.Exists(melocation + "MassEffectConfig.exe")) ? melocation + "..\\" : melocation
+            });
+        }
+
         #endregion
 
         #region Clickable Events
@@ -140,19 +157,23 @@
             {
                 ColorScheme = MetroDialogColorScheme.Accented
             };
-            var result = await DialogManager.ShowMessageAsync(this, strings.GetString("tmAnchorTitle"), strings.GetString("tmAnchorClicked"), MessageDialogStyle.Affirmative, dialogSettings);
+            MessageDialogResult result;
+            noticeOpen = true;
+            try
+            {
+                result = await DialogManager.ShowMessageAsync(this, strings.GetString("tmAnchorTitle"), strings.GetString("tmAnchorClicked"), MessageDialogStyle.Affirmative, dialogSettings);
+            }
+            finally
+            {
+                noticeOpen = false;
+            }
             if (result == MessageDialogResult.Affirmative)
             {
                 WriteLog("Opening TexMod webpage in default browser");
                 //open link in default browser
                 System.Diagnostics.Process.Start(e.Uri.ToString());
                 //open the game directory
-                Process.Start(new ProcessStartInfo()
-                {
-                    FileName = "explorer",
-                    Arguments = (File.Exists(melocation + "MassEffectConfig.exe")) ? melocation + "..\\" : melocation
-                });
-
+                OpenGameDirectory();
             }
         }
         
@@ -177,6 +198,37 @@
             //if no connection, notify user
             MessageBox.Show(strings.GetString("mb_no_internet"), strings.GetString("mb_tm_title"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
+
+        /// <summary>
+        /// Handles keyboard shortcuts: Escape closes the window, Enter starts the download
+        /// and Ctrl+O opens the game directory.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TexModDownloadWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            //let the notice dialog handle its own keys
+            if (noticeOpen)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                bClose_Click(bClose, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is Button) && !(e.OriginalSource is System.Windows.Documents.Hyperlink))
+            {
+                bDownload_Click(bDownload, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                WriteLog("Opening game directory");
+                OpenGameDirectory();
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
